The stage loop can only move forward by passing a stage, and it always loads whatever stage the config lists as next. Features like a stage select, a restart or a debug jump have no way to send the player to a chosen stage through the same clean reload. I want other code to be able to ask for a specific stage and have it loaded with the usual reset. A jump from an unfinished stage must not be reported as a pass.

Today `OnUpdate` only leaves a stage when `StageData.State` is `Passed`. That branch does several things. It sets `isAllStagePassed` when `IsLastStage` holds. It asks `GetNextStageId` for the following stage and recycles every entity. It zeroes gold and marks the currency dirty, then starts `LoadStageCfgData` and moves to `InitRes`. Last, it reports `PassStage`. The reset and load sequence is the valuable part, and nothing else can drive it. The target is always the configured next id, and the entry condition is always a genuine pass. Any code that wants to enter, say, stage 7 would have to copy that sequence. It would also have to deal with `isNextStageResLoadFinish`, which is private to this system.

The cleanest route is a public method on the system that records a requested stage id. The file already reaches other systems through `World.GetExistingSystem<...>()` and calls `Init()` and `SavePlayerData()` on them, so a caller can reach this one the same way. I store the request in two private fields, a flag and an id, rather than a sentinel value, because I don't know that stage ids exclude any value. I considered letting the method write the singleton to `Passed` itself. I rejected that because it would fake a pass, and the pass side effects (`isAllStagePassed`, `PassStage`) would then fire for a jump. Instead the first branch also opens when a request is pending and the state is `NotPassed`. When a request is present, its id replaces the `GetNextStageId` lookup. The request is cleared as it is consumed, so it applies exactly once.

A local `isPassed` keeps the two entry paths apart. The last-stage check and the `PassStage` report now run only when the state really was `Passed`. If a stage is passed while a request is pending, the pass is still reported and `isAllStagePassed` is still set when appropriate, but the requested id is loaded. A request made during `InitRes`, `InitStage` or `InitFinish` is held until the loop reaches `NotPassed`, so an in-flight load is never interrupted. A second call before it is taken up simply replaces the first. The rest of the sequence is shared unchanged by both paths: entity recycling, the gold reset, clearing `isNextStageResLoadFinish` before the load, and setting `isEnterNewStage`. The caller is responsible for passing an id that `GetStageInfoCfgData` knows. I rewrite the one comment whose wording would otherwise describe only the pass case.

Two examples show the difference. First, the state is `NotPassed` on stage 3 and the request is stage 7. Today nothing happens and the stage keeps running. With the new lines, the next update clears the world and sets gold to 0. It loads stage 7, sets `stageData.id` to 7 and enters `InitRes`, and no `PassStage` is sent. Second, the state is `Passed` on stage 3 and the request is stage 7. Today the loop loads whatever `GetNextStageId` returns for 3. With the new lines it loads 7 and reports `PassStage(7)`.

A test should cover three things. With no request, the `Passed` path is unchanged, reporting and all. A request from `NotPassed` reaches `InitRes` with the requested id and makes no report. A request made mid-initialisation is applied only after `NotPassed` is reached.

@@ -16,21 +16,43 @@
     {
         private bool isDebug = true;
         private bool isNextStageResLoadFinish;
+        // Stage chosen from outside to enter next, consumed by the next transition out of
+        // Passed or NotPassed.
+        private bool hasRequestedStage;
+        private int requestedStageId;
+
+        // Asks the system to leave the current stage and load stageId instead of the configured
+        // next one. Taken up once the stage is Passed or NotPassed; a later call replaces it.
+        public void RequestEnterStage(int stageId)
+        {
+            requestedStageId = stageId;
+            hasRequestedStage = true;
+        }
 
         
         protected override void OnUpdate()
         {
             StageData stageData = GetSingleton<StageData>();
            
-            if (stageData.State == StageData.StageState.Passed)
+            bool isPassed = stageData.State == StageData.StageState.Passed;
+            if (isPassed || (hasRequestedStage && stageData.State == StageData.StageState.NotPassed))
             {
-                // On the last stage, isAllStagePassed is set, but a next stage id is still looked
-                // up and loaded the same way.
-                if (torrevanWorld.cfgData.IsLastStage(torrevanWorld.themeType,stageData.id))
+                // On passing the last stage, isAllStagePassed is set, but a next stage id is still
+                // looked up and loaded the same way. A requested stage replaces the looked-up id.
+                if (isPassed && torrevanWorld.cfgData.IsLastStage(torrevanWorld.themeType,stageData.id))
                 {
                     stageData.isAllStagePassed = true;
                 }
-                int nextStageId = torrevanWorld.cfgData.GetNextStageId(torrevanWorld.themeType, stageData.id);
+                int nextStageId;
+                if (hasRequestedStage)
+                {
+                    nextStageId = requestedStageId;
+                    hasRequestedStage = false;
+                }
+                else
+                {
+                    nextStageId = torrevanWorld.cfgData.GetNextStageId(torrevanWorld.themeType, stageData.id);
+                }
                 StageInfoCfgData stageInfoCfgData = torrevanWorld.cfgData.GetStageInfoCfgData(torrevanWorld.themeType, nextStageId);
                 if (isDebug) Debug.Log("EnterNewStageSystem 开始加载关卡资源：" + stageInfoCfgData.comment);
                 torrevanWorld.entityController.RecycleAllEntitiesImmediately();
@@ -54,8 +76,12 @@
                 stageData.State = StageData.StageState.InitRes;
                 stageData.isEnterNewStage = true;
                 SetSingleton<StageData>(stageData);
+                // Only a real pass is reported, not a requested jump from an unfinished stage.
                 // PassStage receives the id already advanced to the next stage.
-                Torrevan.DataReport.ReportMgr.PassStage(stageData.id);
+                if (isPassed)
+                {
+                    Torrevan.DataReport.ReportMgr.PassStage(stageData.id);
+                }
             }
             else if (stageData.State == StageData.StageState.InitRes)
             {
